The chair tests mostly follow the normal path and leave the awkward inputs unchecked. A walk into a wrong chair is only checked for score and panels. A used chair walked into again is never tried once its panel has hidden. Nothing shows what happens when the player waits on after the game is over, or finds a chair in the last second. The gallery is never taken all the way round, and Escape is only tried on the first model. Tests are wanted that pin each of these edge cases, so the scripts cannot drift on them unnoticed.

The hunt tests walk into the target, wait in fixed steps and read back texts, panels and clips. The checks on the wrong chair are thin, though. After walking into the chair at (first + 1) % 55, the test only asserts that the score is still 0 and no info panel is shown. A script that played a clip, retagged that chair, or moved on to a new target on any collision would still pass. These are exactly the mistakes a trigger handler makes when it forgets to compare tags first.

So for the wrong chair I record its tag before the walk and compare it afterwards. I assert that Sounds() is empty, that Target(hunt) is still first, and that Chair_Sprite still holds Chair_Images[first]. Played was cleared by StartHunt, so any clip played by the wrong walk would show up. Comparing against the captured tag instead of a literal keeps the test from depending on how Scenes.Hunt tags its non-target chairs.

Next is the used chair. The test walks into Chairs[first] again at once, while its panel is still up, so the walk could re-show that panel and nobody would notice. After the last Scenes.Wait(2), when Shown is empty, I clear Engine.Played and walk into Chairs[first] once more. Shown must stay empty, Sounds() must stay empty and the score must stay "Score: 20", two finds so far. The child-collider part that follows then still ends at "Score: 30", so its comment stays true.

The game-over test has the same kind of gap. It checks the timer, the panels and the single "GameOver" clip once, then makes one walk. The Wait(20) already runs well past zero, so the clip being played only once is settled for that stretch. Nothing pins what a further wait does to the panel, the warning and the final score. I add Scenes.Wait(5) at the end of that test. After it, Sounds() must still be just "GameOver", Timer still "0:00", GameOverPanel active, TimeL hidden and FinalScore "Score: 0". With timeScale at 0 the script sees zero deltaTime. That part should hold unless something in Update reacts every frame regardless of time, and the test is meant to catch exactly that.

The richer edge case is a find just before the deadline. The earlier test shows the bonus for a find: 180 plus the bonus minus 2 reads "3:08", so the bonus is about ten seconds. I use a new test for this so the game-over test keeps its own timeline. It waits 179.5 seconds, which leaves half a second, and checks that TimeL is shown, as it is at 9 seconds left in the existing test. Then it walks into the target. The score becomes "Score: 10", and the remaining time goes to about 10.5.

One second later the original deadline has passed, but about 9.5 seconds remain. GameOverPanel must be inactive, Time.timeScale must not be 0, and Sounds() must be just "found". A script that checked the deadline against the starting 180 seconds, or that fired game-over from a stale value, would fail here. Ten more seconds then carry the clock to about minus half a second. By then the panel must be up, FinalScore must read "Score: 10", and the clips must be "found" then "GameOver". That pins that the find counts in the final score.

I thought about asserting the exact timer text after the late find, "0:09" for 9.5 seconds. The half-second margins keep it clear of rounding, but whether the text refreshes on the walk frame or the next frame is a detail of the script. The panel, the timeScale and the clip order say the same thing without leaning on that, so I leave the text out of this test.

For the gallery, the existing test steps D, A, A, D and sees wrap-around only at the ends it touches. It never proves that every index in between is reached in order. I add a test that presses D fifty-five times and then A fifty-five times. Each press is followed by a keyless frame, the same pattern the existing loop uses, so GetKeyDown semantics cannot double-count. After each press it calls AssertShows. For D the expected index is press * 1 % 55. For A it is press * 54 % 55, which is minus press modulo 55. Press 1 of A gives 54, press 2 gives 53, and press 55 gives 0 again, since 2970 is 54 times 55. After fifty-five D presses the view is back at 0, so the A pass starts from 0 and the formula holds. AssertShows checks both the single "(Clone)" object and the single shown info panel, so a leaked copy or a panel left on shows up at the first bad step.

I also considered pressing a key the view does not handle. Only A, D and Escape are used anywhere in the tests, though, and the test engine may define no other key codes. So I keep to those three and leave the unhandled-key case out.

The escape test loads the menu from the first model, where the only copy is chair 1's. I change it to press D first and confirm with AssertShows that chair 2's copy is up. Escape must then still leave Engine.Objects empty, so a copy made by the view and not by the scene builder is cleared too. Afterwards I press D once more. With no objects left no script can respond, so Engine.Objects must stay empty and Engine.Scene must stay "MainMenu". That guards against a view that survives the load and instantiates into the new scene.

No helper changes. StartHunt, Target, Shown, Sounds and AssertShows are used as they stand. Every existing assertion stays, and the new ones only add cases. The one shared comment I touch is the escape one, and it remains accurate.

@@ -61,9 +61,16 @@
         int first = Target(hunt);
         // The modulo wraps 54 to 0, giving a chair that is never the target. Walking into it
         // changes nothing.
-        Scenes.Walk(hunt, hunt.Chairs[(first + 1) % 55]);
+        var other = hunt.Chairs[(first + 1) % 55];
+        string otherTag = other.tag;
+        Scenes.Walk(hunt, other);
         Assert.Equal("Score: 0", hunt.Score.text);
         Assert.Empty(Shown(hunt.Chair_Info));
+        // A wrong chair plays no clip, keeps its tag and leaves the target and its picture alone.
+        Assert.Empty(Sounds());
+        Assert.Equal(otherTag, other.tag);
+        Assert.Equal(first, Target(hunt));
+        Assert.Same(hunt.Chair_Images[first], hunt.Chair_Sprite.sprite);
 
         Scenes.Walk(hunt, hunt.Chairs[first]);
         int second = Target(hunt);
@@ -92,6 +99,13 @@
         Assert.Equal(new[] { second }, Shown(hunt.Chair_Info));
         Scenes.Wait(2);
         Assert.Empty(Shown(hunt.Chair_Info));
+        // Walking into a used chair after its panel has hidden shows no panel again, plays no
+        // clip and scores nothing.
+        Engine.Played.Clear();
+        Scenes.Walk(hunt, hunt.Chairs[first]);
+        Assert.Empty(Shown(hunt.Chair_Info));
+        Assert.Empty(Sounds());
+        Assert.Equal("Score: 20", hunt.Score.text);
 
         // Found through a child's collider, the whole chair is used and scores no more.
         int third = Target(hunt);
@@ -126,6 +140,35 @@
         Assert.Equal("0:00", hunt.Timer.text);
         Scenes.Walk(hunt, hunt.Chairs[Target(hunt)]);
         Assert.Equal("Score: 0", hunt.Score.text);
+        // Waiting on past the end changes nothing: the clip is not played again, the timer does
+        // not go below 0:00 and the panel stays up.
+        Scenes.Wait(5);
+        Assert.Equal(new[] { "GameOver" }, Sounds());
+        Assert.Equal("0:00", hunt.Timer.text);
+        Assert.True(hunt.GameOverPanel.activeSelf);
+        Assert.False(hunt.TimeL.activeSelf);
+        Assert.Equal("Score: 0", hunt.FinalScore.text);
+    }
+
+    [Fact]
+    public void AFindInTheLastSecondAddsTimeAndPutsOffTheGameOver()
+    {
+        var hunt = StartHunt();
+        // Half a second is left when the target is found, and the bonus lifts it to about 10.5.
+        Scenes.Wait(179.5f);
+        Assert.True(hunt.TimeL.activeSelf);
+        Scenes.Walk(hunt, hunt.Chairs[Target(hunt)]);
+        Assert.Equal("Score: 10", hunt.Score.text);
+        // A second later the old deadline has passed, but about 9.5 seconds remain.
+        Scenes.Wait(1);
+        Assert.False(hunt.GameOverPanel.activeSelf);
+        Assert.NotEqual(0, Time.timeScale);
+        Assert.Equal(new[] { "found" }, Sounds());
+        // The game ends once the added time runs out, with the find in the final score.
+        Scenes.Wait(10);
+        Assert.True(hunt.GameOverPanel.activeSelf);
+        Assert.Equal("Score: 10", hunt.FinalScore.text);
+        Assert.Equal(new[] { "found", "GameOver" }, Sounds());
     }
 
     [Fact]
@@ -174,13 +217,39 @@
     }
 
     [Fact]
+    public void GalleryGoesRoundAllFiftyFiveModelsBothWays()
+    {
+        var gallery = Scenes.Gallery();
+        Engine.Frame(0);
+        // Fifty-five presses of D pass every model once and come back to the first, and so do
+        // fifty-five presses of A the other way, where each press is one step back modulo 55.
+        foreach (var (key, step) in new[] { (KeyCode.D, 1), (KeyCode.A, 54) })
+        {
+            for (int press = 1; press <= 55; press++)
+            {
+                Engine.Frame(Scenes.Frame, key);
+                Engine.Frame(Scenes.Frame);
+                AssertShows(gallery, press * step % 55);
+            }
+        }
+    }
+
+    [Fact]
     public void GalleryEscapeLoadsTheMainMenu()
     {
-        Scenes.Gallery();
-        Engine.Frame(0);
+        var gallery = Scenes.Gallery();
+        Engine.Frame(0);
+        // Stepping first leaves a different copy in the scene; the load removes it as well.
+        Engine.Frame(Scenes.Frame, KeyCode.D);
+        Engine.Frame(Scenes.Frame);
+        AssertShows(gallery, 1);
         // Escape loads the main menu, and no objects are left.
         Engine.Frame(Scenes.Frame, KeyCode.Escape);
         Assert.Equal("MainMenu", Engine.Scene);
         Assert.Empty(Engine.Objects);
+        // With the view gone, a later D brings no model back.
+        Engine.Frame(Scenes.Frame, KeyCode.D);
+        Assert.Equal("MainMenu", Engine.Scene);
+        Assert.Empty(Engine.Objects);
     }
 }
